The default folder for new images accepts any text at all. A null, a few blanks, a path still wrapped in the double quotes it was pasted with, or text that cannot be a path is kept as it came and handed to whatever opens or saves there. Width and height are already held to sane values; the folder should be too. Drop surrounding blanks and one pair of surrounding quotes, and treat null, or text with characters no folder path can hold, as no default folder. Usable paths, relative ones included, must stay as they are.

The DefaultFolder property is a bare pass-through today: the setter puts value into _defaultFolder and the getter returns it. Whatever text arrives is what every later reader gets, including null. That stands out next to the image size, because the header says width and height go through ClampInt with bounds 1 and 20000. The folder is the one free-text value here that has to mean something to the file system, and nothing checks it.

The value does travel. The settings control assigns it with _data.DefaultFolder = folder, and the slice controller picks it as an alternative to Path.GetDirectoryName(file), so it stands in for a real directory there. A bad value therefore probably shows up far from where it was entered, as a dialog that opens in the wrong place or a path call that throws. I want it settled at the point of assignment, where every consumer benefits at once.

I see two sorts of bad input. Some text is a good path with noise around it: blanks at the ends, or the pair of double quotes that comes along when a path is copied from a file manager. That is worth repairing, since the intent is plain. Other text cannot be a folder at all, such as one with a pipe or an asterisk in it, or two paths with a line break between them. There I have no basis for a guess, so it becomes the empty string, and null goes the same way.

Take the input "D:\Art\New" with the double quotes as part of the text and a blank on each side. Under the present setter the getter gives back exactly that, blanks and quotes included. Under the new one, Trim removes the blanks, the quote pair is cut off, and the getter returns D:\Art\New. Take D:\Art|Old next: today it is returned untouched, afterwards the getter returns an empty string, because the pipe is in the list of refused characters.

For rejected text I considered throwing an ArgumentException, or keeping the previous folder. Throwing does not fit a class that corrects an out-of-range size silently, and it could turn a bad saved value into a failure while settings are loaded. Keeping the previous folder makes the outcome depend on what was assigned earlier, which is hard to explain and hard to test. Empty is predictable, and most likely it is already what a settings object without a folder holds.

Path.GetInvalidPathChars is the obvious source for the forbidden characters, but its contents differ between runtimes and platforms, and quotes and angle brackets are not always in it. A short fixed array, plus a test for anything below the blank character, gives the same answer everywhere. I leave the question mark out deliberately: an extended path such as \\?\D:\Art contains one and is legitimate. The cost is that a stray question mark elsewhere still gets through, which I accept rather than refuse a valid path.

I also keep away from checks that go beyond the text. Testing whether the directory exists would wipe the setting whenever a network or removable drive is offline. Insisting on a rooted path would refuse relative folders that are accepted today. So a relative name like Pictures passes unchanged, and so does a trailing separator, because neither is evidence of bad input.

CopyFrom assigns through this.DefaultFolder, so the copied value is cleaned a second time. That has to be harmless, and it is: a cleaned result has no blanks at its ends and no double quote anywhere, so another pass finds nothing to remove. I add a short comment there, in the spirit of the one that already explains the repeated clamping of the size. The order of the quote steps matters too. Only one pair is stripped, and any quote left after that makes the text invalid, so a lone quote gives an empty string instead of tripping the Substring call.

Callers can notice two things. Reading the property straight after setting it may return different text from what was assigned, and null never comes back from an assignment any more. Code that tests for a null or empty folder keeps working; code that tests for null alone would have to be checked, though I think that is unlikely. Saved settings are probably restored through this property, in which case an old quoted folder is repaired on load without any change to the stored form.

Tests should pin the repaired cases, with blanks and quotes separately and together, and the refused ones: null, only blanks, a lone quote, a pipe, and a line break in the middle. A trailing line break is different, since Trim takes it off and the path survives. Just as important are the inputs that must come back identical: D:\Art\New, a path with an inner blank, a relative name, and the extended form with its question mark. One round through CopyFrom should show that a cleaned folder arrives unaltered.

@@ -4,6 +4,8 @@
  * through ClampInt with bounds 1 and 20000. Transparency is held only in the background colour's
  * alpha. CopyFrom and Reset work in place on the owned colour, format and size objects, so
  * references obtained earlier keep seeing current values unless a setter replaces those objects.
+ * The default folder is cleaned when it is set: surrounding blanks and quotes are dropped, and
+ * text that cannot be a folder path is stored as an empty string, meaning no default folder.
  */
 namespace valsaVia.Interface
 {
@@ -11,6 +13,11 @@
     {
         public const int MaxImageSize = 20000;
         public const int MinImageSize = 1;
+
+        // Characters that make a text unusable as a folder path. The question mark is left out on
+        // purpose, because extended paths such as \\?\D:\Art contain it. The list is fixed here so
+        // that a folder is judged the same way on every platform.
+        private static readonly char[] s_invalidFolderChars = { '"', '<', '>', '|', '*' };
 
         private int _imageWidth;
         private int _imageHeight;
@@ -40,6 +47,7 @@
                 this.ImageWidth = data.ImageWidth;
                 this.ImageHeight = data.ImageHeight;
                 this.BackgroundColor.CopyFrom(data.BackgroundColor);
+                // The setter cleans the folder again, which leaves an already clean one unchanged.
                 this.DefaultFolder = data.DefaultFolder;                                
                 this.FileNameFormat.CopyFrom(data.FileNameFormat);
                 this.AdvancedSizeSettings.CopyFrom(data.AdvancedSizeSettings);
@@ -122,10 +130,15 @@
             set { _fileNameFormat = value; }
         }
 
+        /// <summary>
+        /// Never null after being set. Blanks and one pair of double quotes around the path are
+        /// removed. Null and text that cannot be a folder path are stored as an empty string.
+        /// Whether the folder exists is not checked.
+        /// </summary>
         public string DefaultFolder
         {
             get { return _defaultFolder; }
-            set { _defaultFolder = value; }
+            set { _defaultFolder = CleanFolder(value); }
         }
 
         public AdvancedImageSizeSettings AdvancedSizeSettings
@@ -134,5 +147,41 @@
             set { _advancedSizeSettings = value; }
         }
 
+        /// <summary>
+        /// Returns the folder path without surrounding blanks and quotes, or an empty string if
+        /// the text cannot be a folder path.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+
+            string cleaned = folder.Trim();
+
+            // A path copied from a file manager often comes wrapped in double quotes.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            if (cleaned.IndexOfAny(s_invalidFolderChars) >= 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in cleaned)
+            {
+                // Control characters, for example a line break between two pasted paths.
+                if (c < ' ')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return cleaned;
+        }
+
     }
 }
